The print dialog silently throws away edits. Page title and margins are only stored when the user goes on to printer setup, preview or print, so someone who adjusts the margins and then closes the dialog loses the new values without any hint.

When the dialog is closed with title or margin edits that have not been stored, it should ask whether to keep them, list each changed setting with its old and new value, and offer to save, discard or stay in the dialog. With nothing changed it should close as quietly as today, and it must not hold up a Windows shutdown.

The header of this form describes its storage rule plainly: settings are read into the controls when the form loads and written back before each button action, where the actions are setup, preview and print. Closing is not one of those actions. A user who only wants to correct a margin for next time therefore has no way to keep it except by starting one of the three, and nothing tells them so.

A concrete case shows the loss. Say all four stored margins are 10 and the user sets the top one to 25, then closes the dialog. SaveSettings does not run, so Printer.ConfigData.MarginsTop is still 10, and the next PrinterForm_Load calls LoadSettings, which puts 10 back in the box. The 25 is gone, and the user probably discovers it on paper.

One answer is to save on every close. I reject it because closing a dialog without carrying out an action is also how people back out of a mistake, and silent saving would turn one kind of surprise into another. The form cannot know which is meant, so it has to ask. Yes stores the edits, No drops them as happens today, and Cancel keeps the dialog open with everything still on screen.

A separate save button is the other obvious route. It would need a position and a caption that fit the existing layout, and it would still leave the quiet loss for anyone who does not press it. A question at closing time needs no space in the form and appears exactly when the values are about to disappear.

To ask only when needed, the form has to know what the user started from. Comparing the controls with Printer.ConfigData looks simplest, but what is shown is not always what is stored: the title box may have been filled in from the active PLC's name. A direct comparison would then report an edit the user never made. So I remember what the controls themselves hold once loading has finished, and compare against that.

The same remembering has to happen after a save. Without it, a user who changes the top margin to 25, previews, and then closes would be asked about a value that is already stored. Calling RememberSettings as the last step of the margin writes in SaveSettings covers this for every path that saves, including the Yes answer at closing.

Margins are compared as whole numbers, with the same int cast that SaveSettings uses. If a box that began at 10 holds 10.4, the stored value would be 10 either way, so there is nothing to lose and no question. If it holds 25, the line reads "Top margin: 10 -> 25", and 25 is exactly what Yes stores. The message thus always states what would be written, not what a fraction might suggest.

Listing the changes matters more than it first seems. A bare "save changes?" leaves the user guessing, and the wheel can easily nudge a numeric box by accident. Seeing "Left margin: 10 -> 13" lets them recognise a slip and answer No with confidence. The title gets quotes around both values so that a cleared title is visible as an empty pair rather than a blank.

Text typed into a numeric box but not yet committed is a case to be careful about. Reading NumericUpDown.Value parses pending text first, so a number typed just before closing takes part in the comparison and in the save. I do not need to force validation separately.

Loading can also fail part way. Assigning a value outside a NumericUpDown's range throws, and then the assignments that follow it, and RememberSettings after them, do not run. Because the header says one cached instance is reused, values remembered from an earlier showing could still be around. PrinterForm_Load therefore clears the flag before it calls LoadSettings, and with the flag clear no changes are described, so a half-filled form never asks on the strength of stale values.

The close reason needs one distinction. When Windows is shutting down, or Task Manager is closing the program, a question in a modal box would hold things up, so in those two cases the handler returns at once and unsaved edits are dropped as they are now. I name those two reasons rather than testing for UserClosing, because a dialog closed through a button's DialogResult may not report UserClosing, and that route must ask as well.

For callers nothing changes in shape. The main form gets the dialog from PrinterForm.GetInstance and calls ShowDialog(this) on it without using the result, and both the method and the result stay as they are. Setting Cancel on the closing event makes WinForms keep the modal dialog running, so ShowDialog simply does not return until the user really leaves.

The wording of the question is in English in the code, as are the names of the five settings. The form's other captions probably come from its resources, so a translated build would want these strings moved there later; I keep them together in the new methods to make that easy. The message box takes the form's own Text as its title, which keeps it tied to the dialog it speaks for.

A test should pin the comparison first: no lines after an untouched load, one line for a top margin going from 10 to 25, none after that value is saved, and none for 10 against 10.4. Then the three answers by hand: Yes leaves 25 in MarginsTop, No leaves 10, and Cancel leaves the dialog open with 25 still in the box. It is also worth closing untouched with an empty stored title, since that is where a comparison against the stored data would ask wrongly.

@@ -1,13 +1,15 @@
 /*
  * A dialog for editing the printed page title and the four page margins, which are stored in
  * Printer.ConfigData. Settings are read into the controls when the form loads and written back
- * before each button action. The setup, preview and print buttons share one click handler, which
- * chooses the action from the button's Tag. Callers obtain the form through GetInstance, which
- * reuses one cached instance.
+ * before each setup, preview or print action. Closing the form with edits that have not been
+ * written back asks the user whether to save them, discard them or stay in the dialog. The setup,
+ * preview and print buttons share one click handler, which chooses the action from the button's
+ * Tag. Callers obtain the form through GetInstance, which reuses one cached instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using App.Logging;
 using ELSAREL.LorsaTix.Common;
@@ -152,6 +154,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Load += new EventHandler(PrinterForm_Load);
+            FormClosing += new FormClosingEventHandler(PrinterForm_FormClosing);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((ISupportInitialize)bottomMargin).EndInit();
@@ -177,6 +180,18 @@
         System.Windows.Forms.Button btnPrint;
         System.Windows.Forms.Button btnExit;
         /// <summary>
+        /// The title and margins as the controls held them after the last load or save. They are
+        /// taken from the controls and not from Printer.ConfigData, because the title shown may
+        /// have been filled in from the active PLC's name without being stored.
+        /// </summary>
+        string rememberedTitle = "";
+        int rememberedTop = 0;
+        int rememberedBottom = 0;
+        int rememberedRight = 0;
+        int rememberedLeft = 0;
+        // False until a load or save has completed, so a failed load never leads to a question.
+        bool settingsRemembered = false;
+        /// <summary>
         /// gPrinterCaption holds the resource caption captured when an instance is created, so each
         /// call rebuilds the title instead of appending to it.
         /// </summary>
@@ -213,6 +228,7 @@
                 bottomMargin.Value = Printer.ConfigData.MarginsBottom;
                 rightMargin.Value = Printer.ConfigData.MarginsRight;
                 leftMargin.Value = Printer.ConfigData.MarginsLeft;
+                RememberSettings();
             }
             finally             {               }
         }
@@ -226,11 +242,75 @@
                 Printer.ConfigData.MarginsBottom = (int)(bottomMargin.Value);
                 Printer.ConfigData.MarginsRight = (int)(rightMargin.Value);
                 Printer.ConfigData.MarginsLeft = (int)(leftMargin.Value);
+                // What is on screen is now stored, so closing has nothing left to ask about.
+                RememberSettings();
             }
             finally             {               }
         }
+        /// <summary>
+        /// Takes the current contents of the controls as the state to compare with on closing.
+        /// </summary>
+        void RememberSettings()
+        {
+            rememberedTitle = pageDesc.Text;
+            rememberedTop = (int)(topMargin.Value);
+            rememberedBottom = (int)(bottomMargin.Value);
+            rememberedRight = (int)(rightMargin.Value);
+            rememberedLeft = (int)(leftMargin.Value);
+            settingsRemembered = true;
+        }
+        /// <summary>
+        /// Returns one line for each setting edited since the last load or save, or an empty
+        /// string if there is none.
+        /// </summary>
+        string DescribeUnsavedChanges()
+        {
+            if (!settingsRemembered) return "";
+            StringBuilder changes = new StringBuilder();
+            if (pageDesc.Text != rememberedTitle)
+            {
+                // The quotes keep an empty title visible in the list.
+                AppendChange(changes, "Page title", "\"" + rememberedTitle + "\"", "\"" + pageDesc.Text + "\"");
+            }
+            AppendMarginChange(changes, "Top margin", rememberedTop, topMargin);
+            AppendMarginChange(changes, "Bottom margin", rememberedBottom, bottomMargin);
+            AppendMarginChange(changes, "Right margin", rememberedRight, rightMargin);
+            AppendMarginChange(changes, "Left margin", rememberedLeft, leftMargin);
+            return changes.ToString();
+        }
+        static void AppendMarginChange(StringBuilder changes, string caption, int before, NumericUpDown box)
+        {
+            // Cast as in SaveSettings: going from 10 to 10.4 would store 10 again and is no change.
+            int now = (int)(box.Value);
+            if (now != before) AppendChange(changes, caption, before.ToString(), now.ToString());
+        }
+        static void AppendChange(StringBuilder changes, string caption, string before, string now)
+        {
+            changes.AppendLine(caption + ": " + before + " -> " + now);
+        }
+        /// <summary>
+        /// Asks what to do with edits that would otherwise be lost. Yes saves them, No discards
+        /// them and Cancel keeps the form open.
+        /// </summary>
+        private void PrinterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown.
+            if ((e.CloseReason == CloseReason.WindowsShutDown) || (e.CloseReason == CloseReason.TaskManagerClosing)) return;
+            string changes = DescribeUnsavedChanges();
+            if (changes == "") return;
+            string question = "These print settings have not been saved:" + Environment.NewLine
+                + Environment.NewLine + changes + Environment.NewLine
+                + "Do you want to save them?";
+            switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: SaveSettings(); break;
+                case DialogResult.Cancel: e.Cancel = true; break;
+            }
+        }
         private void PrinterForm_Load(object sender, EventArgs e)
         {
+            // The instance is reused, so values remembered from an earlier showing are dropped.
+            settingsRemembered = false;
             LoadSettings();
         }
         private void PrintButton_Click(object sender, EventArgs e)
